Discovery and the association tracker sit on the hot path of every discovery pass. Each resource is parsed, and each association property claims or releases a child. The tests only ever feed three resources and at most two claimers of one child. A change that makes those paths faster, such as reworking how claims are indexed or looked up, could break ownership once many resources or many claimers are involved, and nothing would catch it. We need coverage at realistic scale: many resources each keeping their own claim after discovery, and the newest of many claimers keeping a child while older claimers release it.

The discovery tests drive the host with short scripts. The shared Composites script opens three resources, RFSA1, DC1 and VST1, and the checks look at the claims that two of them leave on LO1 and LO2. The last test calls HardwareAssociationTracker directly with two addresses, RFSA1 and RFSA2, and one child, LO1. That is the whole workload the tests put on the per-resource parsing loop and on the tracker's claim bookkeeping.

Those two paths are where discovery spends its time, because they run once per resource and once per association property. They are also where someone is most likely to optimise, for example by indexing claims per child so the tracker no longer walks every claimer. A faster structure like that is easy to get subtly wrong. It can lose the newest claim when an older claimer releases, or it can mix up owners once more than a couple of addresses are involved. With only two claimers and three resources, most of those mistakes stay invisible. So the gap is a missing guard around the hot path, and I want that guard in place before anyone optimises it.

I will add a small script builder next to Composites, as an internal static method so PaneTests could reuse it the same way it reuses Composites. For each i from 1 to count it emits "resource VST{i} expert=ni-rfsa,ni-rio", "ModelNumber = 0x7830", "302059520 = LO{i}" and "302018560 = <None>,LO{i}". These are the same kinds of lines VST1 uses in Composites, where 302059520 carries the RF out LO that the existing test expects VST1 to own as LO2. Each generated VST therefore claims its own distinct LO. A constant of 200 sets the scale. That is large enough that a linear scan or a wrong index shows up as a wrong owner, and small enough that the test stays quick. I am deliberately not asserting any timing, because a timing check would be flaky across machines. The test checks that behaviour stays correct at a size where a careless optimisation would break it.

The new discovery test starts a fresh host, discovers the generated script and loops over every index. For each VST{i} it checks three things: FindByAlias finds it, its ResourceName equals its name, and the tracker reports VST{i} as the ItemUniqueName of the parent of LO{i}. For count 2, the lines are the four above for VST1, then the same four for VST2, and the expected parents are LO1 owned by VST1 and LO2 owned by VST2. Today the suite only ever asks who owns LO1 and LO2 after one mixed script. With this test, an index that collapses claims or attaches them to the wrong owner fails at some specific i.

The new tracker test mirrors TrackerKeepsANewerClaimOnAChild at scale. It creates addresses RFSA0 to RFSA199 and has each one claim LO1 with RFSymbols.AssociatedLO in that order. Every claimer except the last then sets "<None>", and the test checks that TryGetParent("LO1") still returns the very same RFSA199 instance. When RFSA199 then sets string.Empty, TryGetParent must return false. Under the present test, RFSA2 survives a single release from RFSA1. Under the new one, RFSA199 must survive one hundred ninety-nine releases from older claimers, which is exactly the case a per-child index with a stale back-reference would get wrong.

Edge cases follow from the existing semantics. "<None>" from a claimer that is no longer the parent must not remove the current claim, and an empty string from the current parent releases it. Both are already pinned for two claimers, and I keep the same calls, so the new test relies on no new behaviour. The generated script uses aliases VST1 to VST200 on a fresh host, so nothing clashes with Composites.

The header comment currently says the last test uses the tracker directly. That stays true once the new tracker test is added at the end, but it would then undercount, so I will reword it to cover the last two tests and mention the scale coverage. The System.Collections.Generic import is already present, so List needs no new using directive.

Nothing existing changes. Composites keeps its exact lines, so the two PaneTests calls that append lines to it behave as before. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * the content and association claims that result. A "resource NAME expert=..." line opens a
  * resource, and the property lines after it apply to that resource. The shared Composites script
  * is also reused by PaneTests. Discover, deploy, add, connect and disconnect run as text commands
- * on a host that each test starts fresh. The last test uses the association tracker directly to
- * check which claim on a child survives.
+ * on a host that each test starts fresh. Generated scripts with many resources and many claimers
+ * keep the per-resource discovery path and the tracker covered at scale. The last two tests use
+ * the association tracker directly to check which claim on a child survives.
  */
 using System.Collections.Generic;
 using NationalInstruments.RF.SystemDesign.SystemManagement;
@@ -48,6 +49,23 @@
             "ActivatedFeatureName = Ignored beyond the count",
         };
 
+        /// <summary>How many resources or claimers the scale tests generate.</summary>
+        private const int ScaleCount = 200;
+
+        /// <summary>Scripts count VSTs, VST1 upward, each claiming its own RF out LO with the same index.</summary>
+        internal static string[] ManyVsts(int count)
+        {
+            var lines = new List<string>();
+            for (var i = 1; i <= count; i++)
+            {
+                lines.Add($"resource VST{i} expert=ni-rfsa,ni-rio");
+                lines.Add("ModelNumber = 0x7830");
+                lines.Add($"302059520 = LO{i}");
+                lines.Add($"302018560 = <None>,LO{i}");
+            }
+            return lines.ToArray();
+        }
+
         [Fact]
         public void DiscoveryUpdatesContentFromTheResourceBags()
         {
@@ -82,6 +100,22 @@
             // The composite state is expected to stay unset on VST1, not to be written with a
             // default.
             Assert.False(vst.IsValueSet(RFSymbols.CompositeConfigurationState));
+        }
+
+        [Fact]
+        public void DiscoveryOfManyResourcesKeepsEachClaimWithItsOwner()
+        {
+            var host = TestHost.Start();
+            host.Discover(ManyVsts(ScaleCount));
+
+            // Every VST claims a distinct LO, so each LO must still name its own VST as parent.
+            for (var i = 1; i <= ScaleCount; i++)
+            {
+                var vst = host.Host.DiscoveryTree.FindByAlias($"VST{i}");
+                Assert.Equal($"VST{i}", vst.GetValue(RFSymbols.ResourceName));
+                Assert.True(host.Host.AssociationTracker.TryGetParent($"LO{i}", out var parent));
+                Assert.Equal($"VST{i}", parent.ItemUniqueName);
+            }
         }
 
         [Fact]
@@ -198,5 +232,30 @@
             tracker.SetAssociation(second, string.Empty, RFSymbols.AssociatedLO);
             Assert.False(tracker.TryGetParent("LO1", out _));
         }
+
+        [Fact]
+        public void TrackerKeepsTheNewestOfManyClaimsOnAChild()
+        {
+            var tracker = new HardwareAssociationTracker();
+            var claimers = new List<DiscoveryAddress>();
+            for (var i = 0; i < ScaleCount; i++)
+            {
+                var claimer = new DiscoveryAddress("RFSA" + i);
+                claimers.Add(claimer);
+                tracker.SetAssociation(claimer, "LO1", RFSymbols.AssociatedLO);
+            }
+
+            // Every older claimer releases LO1, and none of those releases may remove the newest claim.
+            var newest = claimers[claimers.Count - 1];
+            for (var i = 0; i < claimers.Count - 1; i++)
+            {
+                tracker.SetAssociation(claimers[i], "<None>", RFSymbols.AssociatedLO);
+            }
+
+            Assert.True(tracker.TryGetParent("LO1", out var parent));
+            Assert.Same(newest, parent);
+            tracker.SetAssociation(newest, string.Empty, RFSymbols.AssociatedLO);
+            Assert.False(tracker.TryGetParent("LO1", out _));
+        }
     }
 }
